The view container remembers only one view, the last one clicked or activated. Once that view closes, nothing is remembered, so hiding the start page brings back no view even when others are open. A view removed from the project stays remembered and can be activated after it is gone. Closing the tab in front does not return the user to their previous view.

Closing the front tab should return to the most recently shown view still open, and so should hiding the start page. Closing a background tab, or a close started elsewhere, should not trigger a switch.

The container keeps a single string, m_lastViewID, and everything about going back to a view depends on it. A click on a tab writes it, OnHandleViewActive writes it, OnHandleViewClose empties it when the closing view matches, and RemovePageFromHost reads it. One slot can say which view was shown last, but it cannot say which one came before, and that is the question that arises when the last view goes away.

Take three views with the IDs "A", "B" and "C", shown in that order. The field holds "C". When C closes, OnHandleViewClose finds a match and sets the field to string.Empty. If the start page then leaves the host, RemovePageFromHost tests string.IsNullOrEmpty, gets true, and activates nothing, although A and B are both still open. The comment there says the emptying is meant to avoid reactivating a view that is gone, which is right, but it also throws away the knowledge that other views are available.

The removal path has the opposite fault. OnHandleViewRemove takes the page out of the control and checks the start page, but never touches m_lastViewID. If B is the last view shown and is removed, the field still says "B", and the next time the start page leaves the host ActivateViewModel is called with the ID of a removed view. What that call does with such an ID still has to be checked, but the container should not be asking for it.

The third gap is in OnTabPageClosed. After a close that is not cancelled, the only decision it makes is whether the start page should come forward, based on Controls.Count being 2 and the start page being visible. In every other case it leaves the choice of the next tab to whatever happens around it. The user closes the tab they are working in and this handler does nothing to take them back to the one they came from.

All three come from the same missing information, so I replace the single ID with an ordered history of IDs, oldest first and latest last. Showing a view moves its ID to the end, and closing or removing a view takes the ID out. The list holds each ID at most once, so it cannot grow beyond the number of views that have been shown and are still open. I keep it as a small private class inside the presenter, because the ordering rules belong together and nothing outside this control needs them.

I consider simply keeping a second field for the previous view. That handles one close and then fails on the next: after C closes and B comes back, closing B needs A, which two fields no longer know. I also consider deriving the order from the Controls collection, but that reflects how the control arranges its children rather than what the user looked at, and the existing test against 2 suggests it also holds something other than view pages.

For the tab close, I choose the view to return to before calling CloseProjectItem. The close probably comes back into OnHandleViewClose, which drops the closing ID, and taking a page out may also bring a neighbouring tab forward and record it as shown. If I asked the history afterwards, I could get that neighbour rather than the view the user really used before. Reading the answer first makes it independent of those side effects. In the example, the history is A, B, C, the closing ID is "C", and the chosen ID is "B".

A return should happen only when the closing tab is the one in front. I test that with two conditions: the start page is not activated, and the closing ID is the latest in the history. If the user has B in front and closes A in the background, A is not the latest, the chosen ID stays empty, and no activation follows. If the start page is in front, the latest view in the history is behind it, and closing that view must not pull another one over the start page.

Cancelling has to keep its present meaning. With CloseState.Cancel the handler returns before it changes the history or posts anything, so the tab, the project item and the remembered order all stay as they are. After any other result I drop the ID explicitly as well. That is harmless if OnHandleViewClose has already done it, and it guarantees that a view the user has just closed can never be offered again.

The start page check keeps its condition and goes first, so when it holds the start page is still what comes forward. Only when it does not hold, and there is a view to return to, does the handler activate that view. I leave the start page out of the history on purpose: as long as a previously shown view is open, returning to a view is the more useful result, and the start page remains what the user sees when the existing check calls for it.

I post the activation with BeginInvoke, as the click handler already does for focus. The tab control raises this close itself, and it may still adjust its selection after the handler returns, so activating inside the handler risks being overridden. Because the call then runs a little later, the helper first checks that the ID is still in the history. That same check covers an empty ID, since empty IDs are never recorded, so RemovePageFromHost can pass the latest ID straight in without a test of its own. It stays synchronous there, and goes through the same ActivateViewModel call as today.

I deliberately do not switch views from OnHandleViewClose or OnHandleViewRemove. Those are called by the framework, probably also when a whole solution is closed, and activating each remaining view in turn while all of them are being closed would be slow and distracting. They only keep the history truthful. OnHandleViewRemove now reads TargetView.ViewID after taking the page out, which is what OnHandleViewClose already does. That the view is still attached to the presenter on removal is probably so, but worth confirming.

One limit remains: a view that has been added or opened but never clicked or activated is not in the history and is not a candidate to return to. I accept that, because the promise is about views the user has been shown. Also, if taking a page out does activate a neighbour on the way, that neighbour is recorded just behind the view that finally comes back, which is a small distortion of the order but not of the result.

Tests should pin down the order first. After showing A, B, C and A again, the latest is "A" and the one before it is "C"; dropping "C" makes it "B". At the container level, closing the front tab should activate the previous view, closing a background tab or cancelling should activate nothing, and a view that has been removed should never be activated when the start page leaves the host. Closing the only view shown should leave nothing to return to, so the start page check alone decides.

@@ -2,12 +2,14 @@
  * Hosts design views as tabs in an MDI-style tab control and shares that tab strip with a start
  * page. The framework calls the IViewContainerPresenter handlers to add, open, activate and remove
  * view panels. User clicks and closes on tabs are passed back to ProjectManager by view ID, so the
- * project model and the tabs stay in step. m_lastViewID tracks the view most recently clicked or
- * activated, is cleared when that view closes, and is activated again when the start page leaves
- * the host. The start page is set up once the window handle exists, and the layout calls arrive
- * through ILayoutTarget.
+ * project model and the tabs stay in step. m_viewHistory keeps the views that have been clicked or
+ * activated in the order they were last shown, and drops a view when it closes or is removed. It
+ * decides which view comes back when the user closes the tab in front and when the start page
+ * leaves the host. The start page is set up once the window handle exists, and the layout calls
+ * arrive through ILayoutTarget.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -32,10 +34,11 @@
     {
         private ILayoutRegion m_layoutRegion;
         /// <summary>
-        /// ID of the view last clicked or activated; it is empty after that view closes, which
-        /// tells RemovePageFromHost there is nothing to reactivate.
+        /// The open views that have been clicked or activated, in the order they were last shown.
+        /// OnTabPageClosed and RemovePageFromHost take the view to return to from here; when it is
+        /// empty there is nothing to reactivate.
         /// </summary>
-        private string m_lastViewID;
+        private readonly ViewActivationHistory m_viewHistory = new ViewActivationHistory();
         public CanvasViewContainerPresenter()
         {
             // Subscribed for the lifetime of this presenter, so that creating a solution can close
@@ -68,7 +71,7 @@
                         page.Focus();
                     };
                 this.BeginInvoke(invoker);
-                m_lastViewID = viewPresenter.TargetView.ViewID;
+                m_viewHistory.Record(viewPresenter.TargetView.ViewID);
             }
             else
             {
@@ -81,22 +84,40 @@
             if (!(StartPage.Instance.IsVaildPage(page)))
             {
                 IViewPresenter viewPresenter = page as IViewPresenter;
-                // The save checker takes part in closing; a Cancel result leaves the tab and its
-                // project item as they were.
-                CloseState closeState = ProjectManager.Instance.CloseProjectItem(viewPresenter.TargetView.ViewID, ProjectItemSaveChecker.Instance);
+                string closingViewID = viewPresenter.TargetView.ViewID;
+                // The view to return to is chosen before the close, because closing changes the
+                // history and may bring another tab forward on the way. It stays empty when the
+                // closing tab is not the one in front, so that closing a tab in the background
+                // leaves the user where they are.
+                string returnViewID = string.Empty;
+                if (!StartPage.Instance.IsActivated && m_viewHistory.IsLatest(closingViewID))
+                {
+                    returnViewID = m_viewHistory.GetLatestExcept(closingViewID);
+                }
+                // The save checker takes part in closing; a Cancel result leaves the tab, its
+                // project item and the history as they were.
+                CloseState closeState = ProjectManager.Instance.CloseProjectItem(closingViewID, ProjectItemSaveChecker.Instance);
                 if (closeState == CloseState.Cancel)
                 {
                     return;
                 }
-                else
-                {
-                    // When exactly two child controls remain and the start page is visible, the
-                    // start page becomes the active tab again; OnHandleViewRemove makes the same
-                    // check.
-                    if (this.Controls.Count == 2 && StartPage.Instance.IsStartPageVisible)
-                    {
-                        StartPage.Instance.Activate();
-                    }
+                m_viewHistory.Forget(closingViewID);
+                // When exactly two child controls remain and the start page is visible, the
+                // start page becomes the active tab again; OnHandleViewRemove makes the same
+                // check.
+                if (this.Controls.Count == 2 && StartPage.Instance.IsStartPageVisible)
+                {
+                    StartPage.Instance.Activate();
+                }
+                else if (!string.IsNullOrEmpty(returnViewID))
+                {
+                    // Posted with BeginInvoke so that it runs after the close handling returns
+                    // and has the last word on which tab is in front.
+                    MethodInvoker invoker = delegate()
+                        {
+                            ActivateRecordedView(returnViewID);
+                        };
+                    this.BeginInvoke(invoker);
                 }
             }
             else
@@ -134,7 +155,7 @@
             // view's ID and takes activation away from the start page.
             this.SelectChild(page);
             viewPresenter.Activated();
-            m_lastViewID = viewPresenter.TargetView.ViewID;
+            m_viewHistory.Record(viewPresenter.TargetView.ViewID);
             if (StartPage.Instance.IsActivated)
             {
                 StartPage.Instance.Deactivate();
@@ -160,6 +181,8 @@
         {
             Panel viewPage = viewPresenter as Panel;
             this.RemoveChild(viewPage);
+            // A removed view is as gone as a closed one, so it must not be returned to either.
+            m_viewHistory.Forget(viewPresenter.TargetView.ViewID);
             if (this.Controls.Count == 2 && StartPage.Instance.IsStartPageVisible)
             {
                 StartPage.Instance.Activate();
@@ -176,12 +199,10 @@
         {
             Panel page = viewPresenter as Panel;
             this.RemoveChild(page);
-            if (m_lastViewID == viewPresenter.TargetView.ViewID)
-            {
-                // Clearing the ID stops RemovePageFromHost from reactivating a view that is gone;
-                // closing any other view leaves the ID unchanged.
-                m_lastViewID = string.Empty;
-            }
+            // Dropping the view stops RemovePageFromHost from reactivating a view that is gone; the
+            // other views keep their order. No view is activated from here, because the framework
+            // may be closing several views in a row.
+            m_viewHistory.Forget(viewPresenter.TargetView.ViewID);
         }
 
         #endregion
@@ -285,18 +306,104 @@
         public void RemovePageFromHost(object target)
         {
             this.RemoveChild(target as Panel);
-            // When the start page leaves the host, the view last shown is activated again through
-            // the designer environment; an empty or null ID skips this.
-            if (!string.IsNullOrEmpty(m_lastViewID))
-            {
-                DrataZo.Designer.Framework.Env.DesignerEnvironment.Instance.ActivateViewModel(m_lastViewID);
-            }
+            // When the start page leaves the host, the most recently shown view that is still open
+            // is activated again; with no such view this does nothing.
+            ActivateRecordedView(m_viewHistory.Latest);
         }
 
         public void SelectPage(object target)
         {
             this.SelectChild(target as Panel);
         }
+        #endregion
+
+        #region View activation history
+
+        /// <summary>
+        /// Activates a view through the designer environment, provided it is still in the history.
+        /// An empty ID, or the ID of a view that has closed in the meantime, is skipped.
+        /// </summary>
+        private void ActivateRecordedView(string viewID)
+        {
+            if (m_viewHistory.Contains(viewID))
+            {
+                DrataZo.Designer.Framework.Env.DesignerEnvironment.Instance.ActivateViewModel(viewID);
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the open views that have been shown, ordered by when each was last shown.
+        /// Each ID is held at most once, and a view that was never shown is not held at all.
+        /// </summary>
+        private sealed class ViewActivationHistory
+        {
+            // The least recently shown view comes first and the latest one comes last.
+            private readonly List<string> m_viewIDs = new List<string>();
+
+            /// <summary>
+            /// ID of the most recently shown view, or an empty string when there is none.
+            /// </summary>
+            public string Latest
+            {
+                get
+                {
+                    if (m_viewIDs.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return m_viewIDs[m_viewIDs.Count - 1];
+                }
+            }
+
+            public bool Contains(string viewID)
+            {
+                return m_viewIDs.Contains(viewID);
+            }
+
+            public bool IsLatest(string viewID)
+            {
+                return m_viewIDs.Count > 0 && this.Latest == viewID;
+            }
+
+            /// <summary>
+            /// ID of the most recently shown view other than the given one, or an empty string when
+            /// no other view has been shown.
+            /// </summary>
+            public string GetLatestExcept(string viewID)
+            {
+                for (int i = m_viewIDs.Count - 1; i >= 0; i--)
+                {
+                    if (m_viewIDs[i] != viewID)
+                    {
+                        return m_viewIDs[i];
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Makes the view the latest one, moving it if it has been shown before.
+            /// </summary>
+            public void Record(string viewID)
+            {
+                // An empty ID names no view, so there would be nothing to return to.
+                if (string.IsNullOrEmpty(viewID))
+                {
+                    return;
+                }
+                m_viewIDs.Remove(viewID);
+                m_viewIDs.Add(viewID);
+            }
+
+            /// <summary>
+            /// Drops the view and keeps the order of the others; an unknown ID changes nothing.
+            /// </summary>
+            public void Forget(string viewID)
+            {
+                m_viewIDs.Remove(viewID);
+            }
+        }
+
         #endregion
     }
 }
